Arrow-tool drags in the page view decide what they are doing from the Ctrl and Shift keys at every mouse event, not once at the press. So a gesture can change halfway. A Shift-press that is then dragged moves or resizes the selection with whatever handle the previous drag left behind, and pushes no undo step. Pressing or releasing Ctrl mid-drag swaps between moving the originals and duplicating them. A Ctrl-drag also drops its copies short of the pointer by the first move's distance. One press should mean one gesture, carried through to release.

The arrow tool spreads one gesture over three handlers. PageMouseDown hit-tests and seeds state. PageMouseMove updates that state while the mouse is captured. PageMouseUp commits it. The trouble is that the kind of gesture is never stored. Each handler re-reads Keyboard.Modifiers and branches on what it finds at that moment. Mouse-down checks Shift and Ctrl. Mouse-move checks Ctrl inside `if (selectedFigures != null)`. Mouse-up checks Shift to toggle, then checks Ctrl to choose between selecting by rubber band and duplicating. Nothing ties these three readings together, so holding or letting go of a key during a drag changes the gesture.

The worst case is Shift. Mouse-down skips hit testing when Shift is held, but it still captures the mouse. It leaves SelectType and isMovedFirst alone. If the user then drags, the captured move finds a non-null selection and no Ctrl, so it takes the plain branch. That branch moves every selected figure with the static SelectType left over from the previous gesture. Suppose the last drag pulled a RIGHT_BOTTOM handle. A Shift-drag now resizes the whole selection by the pointer delta. isMovedFirst was cleared by the last mouse-up, so this resize never reaches PushUndoStack. A Shift-click is only meant to toggle one figure's selection.

Ctrl has the same flaw from two sides. Say a drag starts without Ctrl on a LEFT_TOP handle and Ctrl is pressed partway. The move handler starts building outline frames from the already-resized figures. It moves them with SelectType, which is still LEFT_TOP, so the frames are resized rather than shifted. Mouse-up then clones the selection and calls `fct.move(..., SelectType)`, so each clone is resized by the offset too. Now say a Ctrl-drag loses Ctrl partway. The plain branch clears the frames, finds isMovedFirst still true from the press, pushes undo and moves the originals instead of copying them.

There is also a plain arithmetic slip in the duplicate path. On the first captured move the frame list is empty. The code builds one RectFigure per selected figure at its current area, then falls through to set drag_off to the pointer, without ever shifting the new frames. That first delta is lost. Take a press at (100,50) on a selection whose first figure sits at left 40, top 30. A move to (110,55) builds the frame at (40,30) and sets drag_off to (110,55). A move to (120,60) shifts it by (10,5) to (50,35). On release at (120,60) the offset taken from frame 0 is (10,5), although the pointer travelled (20,10). The copy lands ten pixels left and five up from where the pointer says it should.

The fix I want is to decide the gesture once, at the press, and keep it until release. I add a private static DRAGMODE enum and a dragMode field. The values are NONE, SELECT_AREA, MOVE, DUPLICATE and TOGGLE. The field is static like drag_off, selectType and curDrawingFigures, which the handlers already share the same way. The enum is nested and private, so no caller sees it, and every signature other files use stays as it is.

Mouse-down is the only place that reads the modifiers for the arrow tool. The case starts by assuming TOGGLE, which is right for a Shift press because that path never hit-tests. In the non-Shift path each branch overwrites it. A hit with Ctrl becomes DUPLICATE. That branch also clears curDrawingFigures, so the frames are reliably built on the first move and not blocked by leftovers. A hit without Ctrl becomes MOVE, next to the existing `SelectType = type`. A miss becomes SELECT_AREA, next to `SelectType = SELECTTYPE.NOT`. The existing Ctrl comment about frames being built on the first move stays true.

In mouse-move, the arrow case now branches on dragMode. DUPLICATE and MOVE share the outer block, because both end by storing the pointer in drag_off_x and drag_off_y. In DUPLICATE, the frames are built when the list is empty and the selection exists. Then every frame, the new ones included, is moved by x - drag_off_x and y - drag_off_y. That closes the lost first delta. The frames are moved with SELECTTYPE.MOVE, not SelectType, because an outline frame is only ever dragged. MOVE keeps the plain branch's body untouched: one undo push guarded by isMovedFirst, the cursor change, and moving every selected figure with SelectType. Its guard becomes `else if (selectedFigures != null)` so the old null check still protects the loop. Its comment no longer claims to discard a rubber band, since none exists in that mode. It now says it clears any leftover in-progress figures. The rubber-band update now runs only for SELECT_AREA. TOGGLE and NONE do nothing on a captured move, which is exactly what a Shift-click needs.

I considered a lighter fix: latch only the Ctrl state and leave Shift alone. That would still leave the Shift-drag resize and the missing undo, and those are the most damaging cases. I also considered building the frames in mouse-down instead of on the first move. That would make a Ctrl-click with no movement drop a copy exactly on top of the original on release. Today such a click creates nothing, because no frames exist at mouse-up. Keeping the build on the first move, and shifting it right away, keeps that behaviour.

Mouse-up reads dragMode instead of the keys. TOGGLE runs the existing hit test and flips the hit figure's selection. SELECT_AREA runs selectFiguresInRect from drag_off to the release point. drag_off still holds the press point there, because the move handler only updates it in MOVE and DUPLICATE. DUPLICATE runs the existing clone loop, but each clone is moved with SELECTTYPE.MOVE rather than SelectType. With the mode latched, SelectType is always MOVE for this gesture anyway, so the explicit value removes a dependence on shared static state and nothing else. After the branches, the arrow case always clears curDrawingFigures and resets dragMode to NONE before releasing capture. This means a later mouse-up, for example one that arrives after a press that happened elsewhere, finds no gesture to finish.

Replaying the earlier example under the new lines: the first move to (110,55) builds the frame at (40,30) and shifts it by (10,5) to (50,35). The move to (120,60) shifts it to (60,40). Release gives an offset of (20,10), which matches the pointer. For the Shift case with a stale RIGHT_BOTTOM, a Shift-press at (200,200) dragged to (230,240) leaves every figure as it was. Release toggles the figure under (230,240), if there is one.

There are a few edges. A right-button press returns before the arrow case, and its mouse-up returns before the arrow commit, so neither touches dragMode. A double-click's mouse-down and second mouse-up both return early. The first click's mouse-up has already reset the mode by then. A Ctrl-press on a figure with an empty selection builds no frames, and release finds an empty list and does nothing, as before. One difference a user can notice: a Ctrl-press on empty space now behaves like any rubber band and selects on release. Before, releasing with Ctrl took the duplicate branch, pushed an undo step for nothing and selected nothing.

Tests should pin these down. A Shift-press followed by a drag must leave figure areas unchanged and push no undo step, and release must toggle only the hit figure. A Ctrl-drag from (100,50) through (110,55) to (120,60) must put the clone at an offset of (20,10) from the original. Releasing Ctrl mid-drag must still produce a clone and leave the original in place. Pressing Ctrl partway through a handle drag must keep resizing the originals and create no copies. A Ctrl-click without movement must add nothing.

@@ -67,6 +67,20 @@
 		/// another file dialog.
 		/// </summary>
 		private bool isEndingDrawing;
+		/// <summary>
+		/// What the current arrow-tool press does. It is chosen on mouse-down from the modifiers
+		/// held at the press and kept until mouse-up, so pressing or releasing Ctrl or Shift in the
+		/// middle of a drag cannot switch the gesture.
+		/// </summary>
+		private enum DRAGMODE
+		{
+			NONE,			// 操作なし
+			SELECT_AREA,	// 範囲選択
+			MOVE,			// 選択図形の移動・サイズ変更
+			DUPLICATE,		// Ctrl+ドラッグによる複写
+			TOGGLE			// Shift+クリックによる選択切り替え
+		}
+		private static DRAGMODE dragMode = DRAGMODE.NONE;
 
 		public PageView()
 		{
@@ -239,8 +253,10 @@
 			switch (RibbonBar.GetCurrentTool())
 			{
 				case FIGURE.ARROW:		// 矢印
-					// Shift presses skip hit testing here; the selection toggle for Shift happens
-					// on mouse-up, though the mouse is still captured.
+					// The gesture is fixed here from the modifiers held at the press and kept until
+					// mouse-up. Shift presses skip hit testing here; the selection toggle for Shift
+					// happens on mouse-up, though the mouse is still captured.
+					dragMode = DRAGMODE.TOGGLE;
 					if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
 					{
 						SELECTTYPE type;
@@ -254,6 +270,9 @@
 							{
 								Cursor = Cursors.ArrowCD;
 								SelectType = SELECTTYPE.MOVE;
+								// フレームは最初のマウス移動で作成する
+								curDrawingFigures.Clear();
+								dragMode = DRAGMODE.DUPLICATE;
 							}
 							else
 							{
@@ -268,6 +287,7 @@
 								}
 								// 選択図形の端から移動開始であることを示す
 								SelectType = type;
+								dragMode = DRAGMODE.MOVE;
 							}
 							isMovedFirst = true;
 						}
@@ -282,6 +302,7 @@
 							curDrawingFigures.Add(rect);
 
 							SelectType = SELECTTYPE.NOT;	// 何もないことを示す
+							dragMode = DRAGMODE.SELECT_AREA;
 						}
 					}
 					PageArea.CaptureMouse();
@@ -440,22 +461,16 @@
 				switch (currentTool)
 				{
 				case FIGURE.ARROW:		// 矢印
-					if (selectedFigures != null)
+					// What the drag does was fixed on mouse-down; pressing or releasing Ctrl or
+					// Shift mid-drag changes nothing.
+					if (dragMode == DRAGMODE.DUPLICATE || dragMode == DRAGMODE.MOVE)
 					{
 						// During a Ctrl-drag the first move adds one outline frame per selected
-						// figure at its current area; later moves shift only the frames, and the
-						// originals stay put.
-						if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+						// figure at its current area; every move, the first included, shifts only
+						// the frames by its delta, and the originals stay put.
+						if (dragMode == DRAGMODE.DUPLICATE)
 						{	// ctrlキーを押しながら
-							if (curDrawingFigures.Count > 0)
-							{
-								foreach (object draggingFigure in curDrawingFigures)
-								{
-									Figure figure = ((Figure)draggingFigure);
-									figure.move(x - drag_off_x, y - drag_off_y, SelectType);
-								}
-							}
-							else
+							if (curDrawingFigures.Count == 0 && selectedFigures != null)
 							{
 								foreach (object draggedFigure in selectedFigures)
 								{
@@ -465,10 +480,15 @@
 									curDrawingFigures.Add(rect);
 								}
 							}
+							foreach (object draggingFigure in curDrawingFigures)
+							{
+								Figure figure = ((Figure)draggingFigure);
+								figure.move(x - drag_off_x, y - drag_off_y, SELECTTYPE.MOVE);
+							}
 						}
-						else
+						else if (selectedFigures != null)
 						{
-							// A plain drag discards the rubber band from mouse-down, pushes undo
+							// A plain drag clears any leftover in-progress figures, pushes undo
 							// once, and moves every selected figure by the delta; SelectType
 							// decides move or resize. Example: press at (100,50), move to (103,48)
 							// gives (3,-2); the next move to (110,48) gives (7,0).
@@ -492,7 +512,7 @@
 						drag_off_x = x;
 						drag_off_y = y;
 					}
-					else if (curDrawingFigures.Count > 0)
+					else if (dragMode == DRAGMODE.SELECT_AREA && curDrawingFigures.Count > 0)
 					{
 						Rect r = (Rect)((Figure)curDrawingFigures[0]).getVectorElementAt(0);
 						r.setRight(x);
@@ -649,7 +669,9 @@
 					// Reset so the next drag pushes a fresh undo step even if this press never
 					// moved.
 					isMovedFirst = false;
-					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+					// The gesture chosen on mouse-down is finished here, whatever modifiers are
+					// held at the release.
+					if (dragMode == DRAGMODE.TOGGLE)
 					{
 						SELECTTYPE type;
 						Figure theobject = pm.findFigure(x, y, out type);
@@ -663,17 +685,17 @@
 					if (curDrawingFigures.Count > 0)
 					{
 						// 新規図形作成のためではなく移動のためのドラッグだったとき
-						if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+						if (dragMode == DRAGMODE.SELECT_AREA)
 						{
-							// Without Ctrl, the list held the rubber band, and figures inside the
-							// rectangle from drag_off to the release point are selected. A drag
-							// with a selection overwrites drag_off on each move.
+							// The list held the rubber band, and figures inside the rectangle from
+							// drag_off, which still holds the press point in this mode, to the
+							// release point are selected.
 							pm.selectFiguresInRect(new Rect(drag_off_x, drag_off_y, x, y));
 							curDrawingFigures.Clear();
 						}
-						else
+						else if (dragMode == DRAGMODE.DUPLICATE)
 						{
-							// Ctrl release duplicates the selection at the outline frames. Frame 0
+							// A drag begun with Ctrl duplicates the selection at the outline frames. Frame 0
 							// was built from selected figure 0, so the offset is taken once from
 							// that pair and applied to every clone. Example: figure 0 at left 40,
 							// top 30, frame dropped at 70, 25 gives an offset of (30,-5) for all
@@ -702,7 +724,8 @@
 											curpoint.Y = dragr.getTop() - fr.getTop();
 										}
 										Figure fct = (Figure)figure.Clone();
-										fct.move((int)curpoint.X, (int)curpoint.Y, SelectType);
+										// Clones are always shifted as a whole, never resized.
+										fct.move((int)curpoint.X, (int)curpoint.Y, SELECTTYPE.MOVE);
 										fct.selected(true);
 										pm.AddObject(fct);
 									}
@@ -711,6 +734,10 @@
 							curDrawingFigures.Clear();
 						}
 					}
+					// Nothing drawn for this press outlives it, and the next press chooses a new
+					// gesture.
+					curDrawingFigures.Clear();
+					dragMode = DRAGMODE.NONE;
 					PageArea.ReleaseMouseCapture();
 					break;
 				case FIGURE.LINE:	// 直線
